A rectangle selection can only ever replace what is already picked. Once a selection is shown, any left press outside a drag-tagged or UI-tagged object cancels it and starts from scratch. Extending a selection by a few more objects, or dropping one that was caught by mistake, means redrawing the whole box. That is tedious in a crowded room.

Holding Shift while drawing a rectangle, or clicking a selectable object, should add to the shown selection. Holding Ctrl should take objects out of it. The rectangle's colour should show which of the two is happening. Plain presses and every grouped move or rotate must behave exactly as they do now.

Right now the selection lives in currentObj, and the flag isPitck says a rectangle result is shown with its batch menu. In Update, when isPitck is set, a left press (InputTool.Down) or an unblocked right press calls CancleSelect unless the ray hits something tagged dragTag or uiTag. CancleSelect runs Dissolve, which clears currentObj. The Down branch then starts a new rectangle and calls CancleContour, so whatever the new rectangle covers is all that is left. Nothing in this path lets the user say "keep what I have and add this". That gap is what I want to close.

Here is a concrete case. Candidates A and B project to screen points (100,100) and (300,300), and the shown selection is {A}. The user drags from (250,250) to (350,350). Today the press cancels {A}, and checkSelection over that box yields {B}. With Shift held I want {A, B}. The second case is a Ctrl drag from (50,50) to (150,150) over the same {A}. Today it cancels and reselects A, giving {A} again. I want A removed, which leaves nothing, so the menu is hidden and isPitck goes false.

I model this as a small public enum, SelectMode, with the values Replace, Add and Subtract. A helper reads the keyboard: either Ctrl key gives Subtract, either Shift key gives Add, and anything else gives Replace. Ctrl wins when both are held, so the result is never ambiguous. I only consult the keys when isPitck is true and isMove is false. Otherwise the press mode is forced to Replace.

That restriction matters. While a group is active, the objects are parented under the temporary Group object. Dissolve is the only way back to the room root, and it empties currentObj. Extending a grouped selection would need a second release path that keeps the list, and that is a different feature. So a modified press during Move or Rotate behaves exactly as today, and the comment on Move stays true. With no selection shown, a modifier would mean nothing useful either, so Replace there is the honest choice.

I also considered doing the cancel as today and then re-adding the old list afterwards. That would mean snapshotting currentObj before Dissolve and merging later, while Dissolve reparents and un-outlines everything in between. It is fragile and would flicker the outlines. Keeping the selection untouched at the press is simpler.

In the isPitck block, the left-press cancel now also requires the press mode to be Replace. A modified press no longer runs CancleSelect. The right-button cancel is unchanged, because modifiers only shape left-button picking.

In the Down branch, the UI-layer case (layer 5) still comes first and is untouched. After it I add a branch for a modified press that hits a collider. The hit is walked up its parent chain until a transform whose gameObject is in targetObj is found, because colliders often sit on child meshes. If one is found, that single object is added (Shift) or removed (Ctrl) and the method returns, so no rectangle starts. If none is found but the hit is drag-tagged, I return as the existing isPitck branch would, so a modified press on a draggable non-candidate does not start a box either. Any other modified press falls through to the rectangle start.

The rectangle start records the press mode in a new selectMode field. For Replace it keeps the old sequence: CancleContour, hide the menu, clear isPitck. For Add and Subtract it only hides the menu, so the current outlines stay visible while the user drags and isPitck stays true.

On release, checkSelection takes the mode. Replace keeps the existing update semantics exactly, including the quirk that non-target entries in currentObj stay. Inside targets are added once, and outside targets are removed without touching their outline, as before. Add only adds inside targets and never removes. Subtract only removes inside targets, and it also calls Contours.Instance.No on each one it removes. Under Subtract the outlines were never cleared at the press, so a removed object would otherwise stay highlighted.

The projection test moves into its own helper unchanged: x and y inside the sorted box, and z between nearClipPlane and farClipPlane. This keeps the mode switch readable. The min/max sorting stays, so a drag in any direction still gives the same box.

After either a rectangle release or a single-object pick, one helper shows the result. With a non-empty selection it outlines it, shows the menu at the mouse and sets isPitck, as the Up branch does today. With an empty one it hides the menu and clears isPitck. For Replace that is what the state already was, so plain behaviour does not change. For Subtract it is the needed cleanup when the last object goes. On an Add release, Contour re-applies the outline to objects that already have it. That is probably harmless, assuming Contours.Instance.Yes is idempotent, but it still has to be checked.

OnPostRender picks its colour from the mode of the rectangle being drawn. Replace keeps rectColor, Add uses a new addRectColor (cyan by default) and Subtract uses subtractRectColor (red by default). The 0.1 fill alpha and the full-colour outline stay as they are. The new colours are public so they can be tuned in the inspector, like rectColor.

Nothing any caller uses changes. targetObj is still a public list other code appends to, and CancleContour keeps its signature and effects. checkSelection is private, so widening its parameters is safe. The header comment and the comments on the left-press cancel, the rectangle start and checkSelection's update rule are updated so they no longer claim every press replaces the selection.

A test should pin down several things. A plain drag still yields only the boxed targets. A Shift drag keeps earlier picks and adds new ones without duplicates. A Ctrl drag removes boxed picks, clears their outlines, and hides the menu when nothing is left. A Shift or Ctrl press while a Move group is active still dissolves the group as before. A Shift click on a child collider of a candidate adds the candidate itself.

@@ -5,7 +5,8 @@
  * move or rotate the selection. Moving and rotating first parent the objects under a temporary
  * "Group" object, and Dissolve returns them to the room root. The flags isPitck (selection shown)
  * and isMove (group active) decide in Update whether a press keeps, cancels or replaces the
- * selection.
+ * selection. While a selection is shown and not grouped, holding Shift adds to it and holding
+ * Ctrl removes from it, either with a rectangle or by clicking a single candidate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,28 @@
     public class PickerView : MonoSingleton<PickerView>
     {
 
+        /// <summary>
+        /// How a rectangle or a single pick combines with the selection already shown.
+        /// </summary>
+        public enum SelectMode
+        {
+            /// <summary>The picked candidates replace the selection.</summary>
+            Replace,
+            /// <summary>The picked candidates join the selection (Shift held).</summary>
+            Add,
+            /// <summary>The picked candidates leave the selection (Ctrl held).</summary>
+            Subtract
+        }
+
         public Color rectColor = Color.green;
+        /// <summary>
+        /// Rectangle colour while Shift adds to the selection.
+        /// </summary>
+        public Color addRectColor = Color.cyan;
+        /// <summary>
+        /// Rectangle colour while Ctrl removes from the selection.
+        /// </summary>
+        public Color subtractRectColor = Color.red;
         Material rectMat;
         private Vector3 start = Vector3.zero;
         /// <summary>
@@ -29,6 +51,11 @@
         /// while it is true.
         /// </summary>
         bool drawRectangle;
+        /// <summary>
+        /// Mode of the rectangle being drawn, read at the press and used on release and by
+        /// OnPostRender.
+        /// </summary>
+        private SelectMode selectMode = SelectMode.Replace;
         private SelectObject selectObject;
         private RaycastHit hit;
         private Camera camera;
@@ -128,11 +155,21 @@
         {
             if (thisState)
             {
+                // Modifiers only extend or trim a shown selection that is not grouped; in every
+                // other state a press behaves as a plain replacing press.
+                SelectMode pressMode = SelectMode.Replace;
+                if (isPitck && !isMove)
+                {
+                    pressMode = ReadSelectMode();
+                }
+
                 if (isPitck)
                 {
-                    // With a selection shown, a left press, or a right press while range is not
-                    // drawing, clears it unless the ray hits a drag-tagged or UI-tagged object.
-                    if (InputTool.Down || (Input.GetMouseButtonDown(1) && !range.isDraw))
+                    // With a selection shown, a left press without a modifier, or a right press
+                    // while range is not drawing, clears it unless the ray hits a drag-tagged or
+                    // UI-tagged object.
+                    bool leftCancels = InputTool.Down && pressMode == SelectMode.Replace;
+                    if (leftCancels || (Input.GetMouseButtonDown(1) && !range.isDraw))
                     {
                         if (UICamera.Raycast(Input.mousePosition, out hit))
                         {
@@ -172,6 +209,21 @@
                             }
                             return;
                         }
+                        else if (pressMode != SelectMode.Replace)
+                        {
+                            // A modified press on a candidate adds or removes just that object;
+                            // a press on another drag-tagged object keeps the selection as it is.
+                            GameObject picked = FindTarget(hit.collider.transform);
+                            if (picked != null)
+                            {
+                                PickSingle(picked, pressMode);
+                                return;
+                            }
+                            if (hit.collider.gameObject.tag == SceneInfo.dragTag)
+                            {
+                                return;
+                            }
+                        }
                         else if (hit.collider.gameObject.tag != SceneInfo.dragTag && isMove)
                         {
                             isMove = false;
@@ -190,15 +242,20 @@
                     }
 
 
-                    // A new rectangle starts only when no group is active, and it clears the old
-                    // outline and menu first.
+                    // A new rectangle starts only when no group is active. A replacing rectangle
+                    // clears the old outline and menu first; an adding or removing one only hides
+                    // the menu and keeps the selection outlined while it is drawn.
                     if (!isMove)
                     {
                         drawRectangle = true;
+                        selectMode = pressMode;
                         start = Input.mousePosition;
-                        CancleContour();
                         menu.SetActive(false);
-                        isPitck = false;
+                        if (selectMode == SelectMode.Replace)
+                        {
+                            CancleContour();
+                            isPitck = false;
+                        }
                     }
                 }
                 else if (InputTool.Up)
@@ -206,15 +263,9 @@
                     if (drawRectangle)
                     {
                         drawRectangle = false;
-                        checkSelection(start, Input.mousePosition);
-                        if (currentObj.Count > 0)
-                        {
-                            Contour();
-                            menu.SetActive(true);
-                            rightMenu.Show(Input.mousePosition);
-                            isPitck = true;
-                        }
-
+                        checkSelection(start, Input.mousePosition, selectMode);
+                        selectMode = SelectMode.Replace;
+                        ShowSelection(Input.mousePosition);
                     }
 
                 }
@@ -241,6 +292,7 @@
             {
                 // The rectangle spans from the press position to the live mouse position.
                 Vector3 end = Input.mousePosition;
+                Color lineColor = CurrentRectColor();
                 GL.PushMatrix();
                 if (!rectMat) { return; }
                 rectMat.SetPass(0);
@@ -248,8 +300,8 @@
                 // used as vertices directly.
                 GL.LoadPixelMatrix();
                 GL.Begin(GL.QUADS);
-                // The fill uses alpha 0.1, and the outline below uses the full rectColor.
-                GL.Color(new Color(rectColor.r, rectColor.g, rectColor.b, 0.1f));
+                // The fill uses alpha 0.1, and the outline below uses the full colour of the mode.
+                GL.Color(new Color(lineColor.r, lineColor.g, lineColor.b, 0.1f));
                 GL.Vertex3(start.x, start.y, 0);
                 GL.Vertex3(end.x, start.y, 0);
                 GL.Vertex3(end.x, end.y, 0);
@@ -257,7 +309,7 @@
                 GL.End();
 
                 GL.Begin(GL.LINES);
-                GL.Color(rectColor);
+                GL.Color(lineColor);
                 GL.Vertex3(start.x, start.y, 0);
                 GL.Vertex3(end.x, start.y, 0);
 
@@ -284,7 +336,7 @@
             menu.SetActive(false);
         }
 
-        private void checkSelection(Vector3 start, Vector3 end)
+        private void checkSelection(Vector3 start, Vector3 end, SelectMode mode)
         {
             Vector3 min = Vector3.zero;
             Vector3 max = Vector3.zero;
@@ -309,23 +361,145 @@
             }
             foreach (GameObject item in targetObj)
             {
-                Vector3 screenPoint = camera.WorldToScreenPoint(item.transform.position);
-                // The screen point's z is the distance in front of the camera, so objects behind
-                // it or beyond the far plane are skipped even when x and y fall inside.
-                if (screenPoint.x < min.x || screenPoint.x > max.x || screenPoint.y < min.y || screenPoint.y > max.y || screenPoint.z < camera.nearClipPlane || screenPoint.z > camera.farClipPlane)
+                bool inside = IsInside(item, min, max);
+                switch (mode)
                 {
-                    // The selection is updated rather than rebuilt: targets outside are removed,
-                    // targets inside are added once, and anything in currentObj that is not a
-                    // target stays.
-                    currentObj.Remove(item);
+                    case SelectMode.Add:
+                        // Adding never drops anything already picked.
+                        if (inside)
+                        {
+                            AddToSelection(item);
+                        }
+                        break;
+                    case SelectMode.Subtract:
+                        // Removing leaves targets outside the box untouched.
+                        if (inside)
+                        {
+                            RemoveFromSelection(item);
+                        }
+                        break;
+                    default:
+                        // The selection is updated rather than rebuilt: targets outside are
+                        // removed, targets inside are added once, and anything in currentObj
+                        // that is not a target stays.
+                        if (inside)
+                        {
+                            AddToSelection(item);
+                        }
+                        else
+                        {
+                            currentObj.Remove(item);
+                        }
+                        break;
                 }
-                else
+            }
+        }
+
+        private bool IsInside(GameObject item, Vector3 min, Vector3 max)
+        {
+            Vector3 screenPoint = camera.WorldToScreenPoint(item.transform.position);
+            // The screen point's z is the distance in front of the camera, so objects behind
+            // it or beyond the far plane are skipped even when x and y fall inside.
+            if (screenPoint.x < min.x || screenPoint.x > max.x || screenPoint.y < min.y || screenPoint.y > max.y || screenPoint.z < camera.nearClipPlane || screenPoint.z > camera.farClipPlane)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void AddToSelection(GameObject item)
+        {
+            if (!currentObj.Contains(item))
+            {
+                currentObj.Add(item);
+            }
+        }
+
+        private void RemoveFromSelection(GameObject item)
+        {
+            // The outline was left on when the modified press started, so it is cleared here.
+            if (currentObj.Remove(item))
+            {
+                Contours.Instance.No(item);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl removes and Shift adds; Ctrl wins when both are held.
+        /// </summary>
+        private SelectMode ReadSelectMode()
+        {
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                return SelectMode.Subtract;
+            }
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                return SelectMode.Add;
+            }
+            return SelectMode.Replace;
+        }
+
+        private Color CurrentRectColor()
+        {
+            switch (selectMode)
+            {
+                case SelectMode.Add:
+                    return addRectColor;
+                case SelectMode.Subtract:
+                    return subtractRectColor;
+                default:
+                    return rectColor;
+            }
+        }
+
+        /// <summary>
+        /// Colliders often sit on child meshes, so the hit and then its parents are tried until
+        /// one of them is a candidate.
+        /// </summary>
+        private GameObject FindTarget(Transform hitTransform)
+        {
+            Transform current = hitTransform;
+            while (current != null)
+            {
+                if (targetObj.Contains(current.gameObject))
                 {
-                    if (!currentObj.Contains(item))
-                    {
-                        currentObj.Add(item);
-                    }
+                    return current.gameObject;
                 }
+                current = current.parent;
+            }
+            return null;
+        }
+
+        private void PickSingle(GameObject item, SelectMode mode)
+        {
+            if (mode == SelectMode.Add)
+            {
+                AddToSelection(item);
+            }
+            else
+            {
+                RemoveFromSelection(item);
+            }
+            ShowSelection(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Outlines the selection and brings up the menu, or hides the menu when nothing is left.
+        /// </summary>
+        private void ShowSelection(Vector3 menuPosition)
+        {
+            if (currentObj.Count > 0)
+            {
+                Contour();
+                menu.SetActive(true);
+                rightMenu.Show(menuPosition);
+                isPitck = true;
+            }
+            else
+            {
+                menu.SetActive(false);
+                isPitck = false;
             }
         }
 
